The RPC server serves one connection at a time, and it waits without limit for each connection's request. A client that connects and then never writes, or writes only part of a request, stalls the server: every later client waits behind it. Stop then also runs into its 10-second limit and returns while the server task is still running. The host needs a way to set how long the server waits for a request to arrive. When that time runs out, the connection should close without a response and serving should go on. Existing callers should keep today's unlimited wait.

Serve accepts a connection and starts the next accept at once. Then, inside a using block, it awaits Answer for the connection it holds. Answer awaits connection.Receive<RpcRequest>() with no limit, runs Call and sends the response. Nothing in Serve moves to the next connection until that await returns. The accept that was already started may complete, but nobody reads the connection it yields. Every client behind a silent peer therefore queues for as long as the peer keeps its end of the pipe open.

Cancellation does not help here. The loop checks the token only between connections, and the Receive call takes no token. Stop cancels, waits StopTimeout, logs "The RPC server did not stop in time" and returns, while the server task sits in Receive. The cause is the one unbounded await at the top of Answer. Send has a similar exposure, but it runs only after the receive has finished, so the peer has shown it is active. The missing bound is on the receive side.

I want a request timeout as an option of the server. The existing three-argument constructor stays and chains to a new overload that takes a TimeSpan requestTimeout. It passes Timeout.InfiniteTimeSpan, so CryptoService, which builds the server with those three arguments and then calls Start and Stop, gets exactly today's behaviour. A host that wants the bound passes a value. I prefer a constructor argument to a settable property because the value is read on every connection from the background task. A readonly field set once before Start needs no thought about visibility or change during serving.

The overload checks its argument. Timeout.InfiniteTimeSpan is allowed. Any other value must be above zero and at most int.MaxValue milliseconds, because Task.Delay rejects anything larger. A zero or negative value, or a huge one, throws ArgumentOutOfRangeException naming requestTimeout. Failing at construction is better than letting Task.Delay throw inside Answer, where the catch would turn it into an error response for every single request.

I could pass a token to the receive, but Receive takes none and its signature belongs to RpcConnection, so I leave that alone. Instead Answer calls Receive as before, keeps the task, and hands it to a small helper that races it against Task.Delay(requestTimeout) with Task.WhenAny. The helper returns true when the receive finished first. When the timeout is infinite, it returns true at once without creating a timer. The delay runs on its own CancellationTokenSource, which is cancelled as soon as WhenAny returns, so a fast request does not leave a timer running for the rest of the timeout.

"Finished first" includes a faulted receive. If the peer sends bad JSON or drops the pipe within the timeout, the helper returns true. Then `await receiveTask` throws into the existing catch, and the client gets an RpcResponse whose Error is the exception message, exactly as now. Only a receive that is still pending when the delay ends takes the new path.

On that path the question is whether to send an error response. I decide against it. The peer has not finished writing and may not be reading, so a Send could block just as the receive did, and that would defeat the purpose. Answer logs a warning with the timeout value and returns from inside the try, before response is used. The using block in Serve then disposes the connection. Serve starts the next accept before it awaits Answer, so the next pipe instance is already open and the loop goes straight on to it.

The abandoned receive needs care. After the dispose it probably faults with an object-disposed or broken-pipe exception, and nobody awaits it. So I attach a continuation with OnlyOnFaulted that reads task.Exception. That marks the fault as observed, unlike the continuation Serve uses for the pending accept at exit, which runs only on success and ignores faults. If the receive completes normally after all, nothing more happens; the request is simply dropped.

A few comments become false and need fixing. The header says the loop reads one request and writes one response. The Serve comment says each connection carries exactly one request and response. Answer's summary says errors become an error response. Each now gets the timeout case: the connection closes with no response and the loop goes on. A field comment says what the value means and that infinite is the default of the old constructor.

An example with requestTimeout of 5 seconds: a client connects at t=0 and writes nothing. Under the present lines Answer waits without end, a second client connecting at t=1 is never answered, and a Stop at t=30 waits 10 seconds, warns and returns with the task still running. Under the new lines the delay wins at t=5. The server logs "No RPC request arrived within 00:00:05; closing the connection", disposes the connection and takes the pending accept, and the second client is answered right after. A Stop at t=30 returns as soon as the loop sees the token.

A second example: a client sends a GetComputerKey request 20 milliseconds after connecting. With the timeout, the receive wins and the delay is cancelled; both today and with the timeout, Call runs registrationService.GetComputerKey(request.Akey) and the response carries ComputerPublicKey. With the infinite default, the helper does not even start a timer, so that path costs nothing extra.

The timeout also shortens Stop in the stalled case, which is part of why it matters. If requestTimeout is under StopTimeout, a Stop during a silent connection ends within the request timeout instead of giving up. With a longer timeout or the infinite default, Stop behaves as before. I do not link the delay to the cancellation token, because that would change what Stop does for callers who have not asked for a timeout.

Edge cases: a peer that writes half a request and stalls is handled the same way, since the receive task has not completed. A request that arrives just as the delay fires is decided by WhenAny. If the delay is reported first, the request is dropped and its task observed, which is acceptable for a timeout. A registration call that throws TimeoutException is unaffected. The new path depends on the helper's result, not on the exception type, so that call still becomes an error response.

Tests should cover these cases with a fake connection factory. First, a connection whose Receive never completes: with a short timeout, Send is never called, the connection is disposed, and a second queued connection is answered. Second, a Receive that completes quickly gives the normal response. Third, a Receive that faults within the timeout still yields a response with Error set. Fourth, the three-argument constructor never times out. Finally, zero, negative and oversized timeouts throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted.

@@ -3,6 +3,8 @@
  * pipe connection at a time, reads one request, maps its method name to a call on the registration
  * service and writes one response before closing the connection. A failing request becomes an
  * RpcResponse with Error set and does not end the loop; the loop ends once the token is cancelled.
+ * With a request timeout, a connection whose request has not arrived in time is closed without a
+ * response and the loop goes on to the next connection, so a silent client cannot stall the server.
  * Stop cancels the shared token source and waits a bounded time.
  */
 using System;
@@ -32,14 +34,37 @@
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly IRegistrationService registrationService;
+        /// <summary>
+        /// How long Answer waits for a connection's request to arrive; Timeout.InfiniteTimeSpan,
+        /// the value of the three-argument constructor, waits without limit.
+        /// </summary>
+        private readonly TimeSpan requestTimeout;
         private Task serverTask;
 
         public RpcServer(IRpcConnectionFactory connectionFactory, CancellationTokenSource cancellationTokenSource,
             IRegistrationService registrationService)
-        {
+            : this(connectionFactory, cancellationTokenSource, registrationService, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that closes a connection without a response when its request has not
+        /// arrived within <paramref name="requestTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/>
+        /// waits without limit.
+        /// </summary>
+        public RpcServer(IRpcConnectionFactory connectionFactory, CancellationTokenSource cancellationTokenSource,
+            IRegistrationService registrationService, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive or Timeout.InfiniteTimeSpan");
+            }
             this.connectionFactory = connectionFactory;
             this.cancellationTokenSource = cancellationTokenSource;
             this.registrationService = registrationService;
+            this.requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -99,8 +124,10 @@
                 {
                     using (connection)
                     {
-                        // Each connection carries exactly one request and response, so a client
-                        // that needs a second call must connect again.
+                        // Each connection carries at most one request and response, so a client
+                        // that needs a second call must connect again. A request that does not
+                        // arrive within the request timeout gets no response, and the connection
+                        // is closed here.
                         await Answer(connection).ConfigureAwait(false);
                     }
                 }
@@ -113,14 +140,24 @@
 
         /// <summary>
         /// Errors in receiving or handling a request become an error response; a failed send is
-        /// only logged, so Answer does not throw.
+        /// only logged, so Answer does not throw. A request that does not arrive within the request
+        /// timeout gets no response at all; the caller's dispose then closes the connection.
         /// </summary>
         private async Task Answer(RpcConnection connection)
         {
             RpcResponse response;
             try
             {
-                var request = await connection.Receive<RpcRequest>().ConfigureAwait(false);
+                var receiveTask = connection.Receive<RpcRequest>();
+                if (!await ArrivesInTime(receiveTask).ConfigureAwait(false))
+                {
+                    logger.Warn($"No RPC request arrived within {requestTimeout}; closing the connection");
+                    // The receive is abandoned and may fault once the connection is disposed;
+                    // reading its exception keeps that fault from going unobserved.
+                    _ = receiveTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+                var request = await receiveTask.ConfigureAwait(false);
                 logger.Debug($"RPC request {request?.Method}");
                 response = Call(request);
             }
@@ -137,6 +174,26 @@
             catch (Exception ex)
             {
                 logger.Warn("Could not send the RPC response", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the receive completes, successfully or not, before the request timeout
+        /// ends; a faulted receive is thrown by the caller's await as before.
+        /// </summary>
+        private async Task<bool> ArrivesInTime(Task receiveTask)
+        {
+            if (requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(requestTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(receiveTask, delayTask).ConfigureAwait(false);
+                // Cancelling stops the timer when the request came first; it is harmless otherwise.
+                delayCancellation.Cancel();
+                return finished == receiveTask;
             }
         }
 
